Listing records only works for one day or one Sunday-to-Saturday week, depending on the YearCnt setting, or across every stored record. There is no way to ask for an arbitrary stretch of days, such as the last ten days or a span that crosses a week or month boundary. Callers that want this have to change the global setting, ask for several weeks and merge the results, or filter everything themselves.

Add a way to list records between two given dates, both inclusive. The text filter and the hour and weekday settings must still apply, and the existing listing must behave exactly as it does now.

Today getList(date, filter) walks every month in mainList and every record in each month. It keeps a record when the text filter matches. Which dates count depends on clsI.YearCnt: at 100 the record must fall in the Sunday-to-Saturday week containing date, at 101 it must be on date itself, and any other value applies no date limit. After that, when clsI.isDetail is on, the hour must lie between DT_From and DT_To inclusive, and w_0 must hold a zero for the record's weekday. Survivors are returned with their flag character removed.

So the date window is tied to a global setting and limited to three shapes: one day, one week, or everything. A caller who wants 10 through 20 March has no direct way to get it. Asking for two weeks and merging the lists is clumsy and still needs trimming at the end. Asking for everything and filtering by hand repeats the key parsing this class already does. clsData passes its arguments straight through to dda.getList(st2, str), so anything more flexible has to be added here.

I want a second getList that takes dateFrom, dateTo and filter, all strings, with the dates in yyyyMMdd form like the existing date argument. It returns records whose day lies between the two dates inclusive. YearCnt is ignored, because the caller is stating the window explicitly. The text filter and the isDetail hour and weekday checks still apply, because those express what the user wants to see within any window. Adding an overload rather than changing the existing signature leaves the current call in clsData compiling and behaving exactly as before.

I could have added a new magic YearCnt value for "range" mode. That would push a second date through a settings object meant for persisted preferences, and it would change what a saved setting means. An explicit overload keeps the existing window logic separate from the new one and needs no change to clsIni.

The isDetail block is the part both listings need in exactly the same form, so I move it into a private helper, passDetail(string str). It returns true when isDetail is off. Otherwise it parses the hour from characters 9 and 10 and rejects the record when hh < DT_From or hh > DT_To, which is the exact negation of the present DT_From <= hh && hh <= DT_To. It then builds the yyyy/MM/dd string, parses it the same way, and returns whether w_0 for that weekday is zero. With the helper in place, the inner branch of the existing getList reduces to "if passDetail then add str.Substring(1)". This is the same result as the old nested if/else: the not-detail branch always added the record, and the detail branch added it only after both checks passed. The explanatory comments about character positions, inclusive bounds and w_0 move with the code, so they stay true.

In the new overload, both dates go through DateTime.ParseExact with "yyyyMMdd", as the week mode already does. A malformed date therefore throws a FormatException rather than silently matching nothing. If dateFrom is later than dateTo, I swap them. A reversed range almost certainly means the user picked the ends in the other order, and returning an empty list for that would only be confusing. The bounds are then turned into longs with the same ToString("yyyyMMdd")/long.Parse pattern used for the week window, and each record's characters 1 to 8 are compared numerically, as the week mode does. Since yyyyMMdd numbers sort like dates, that comparison is correct.

Months are named from the first six characters of the key, as the setData path and getInt's mo.name == inDt.Substring(0,6) comparison show. So I also compute mon_from and mon_to as yyyyMM and skip any monmon whose name falls outside them, using string.CompareOrdinal. Equal-length digit strings compare ordinally in date order, so no month that could hold a matching record is skipped. The effect is that a narrow range does not scan every record of every loaded month. mo.name is probably a string, since it is compared with == against a Substring result. That is what CompareOrdinal needs, though it is worth confirming against monmon. Even without the skip the results would be the same, because the per-record day check already excludes everything outside the range. The skip only saves work.

Text filtering keeps the existing semantics: an empty filter matches everything, otherwise str.IndexOf(filter) must be non-negative. As in the current method, the search runs over the whole stored string, flag and key included, not only the payload. I keep that deliberately so that both listings agree on what a filter matches.

The order of results follows the same traversal as the existing method: months in mainList order, records in ary order. Because setData inserts new records at index 0, this is not chronological. I leave it that way to match the other getList, rather than sorting one listing and not the other.

An example makes the difference concrete. Take a stored record "020240315143000hello": flag 0, key 20240315143000, payload hello. Take a second record "020240318090000world". With YearCnt at 100 and date 20240315, which is a Friday, the present code computes a window from 20240310 to 20240316. It returns "20240315143000hello" and drops the 18 March record. With the new overload and dateFrom 20240310, dateTo 20240320, and isDetail off, both "20240315143000hello" and "20240318090000world" come back. Passing the dates reversed, 20240320 then 20240310, gives the same two results. With isDetail on and DT_From 10, DT_To 23, the 09:00 record fails the hour check, so only the 14:30 record survives, whichever listing is used.

The edge cases I care about start with a single-day range: dateFrom equal to dateTo. That should behave like YearCnt 101 for that date, so both bounds must be inclusive, and the less-than and greater-than comparisons guarantee it. A range crossing a year boundary, such as 20231230 to 20240102, must include months 202312 and 202401. Ordinal comparison of "202312" and "202401" against those bounds does the right thing. Records are still assumed to have at least 15 characters, which the existing getList and getData already rely on, so nothing new is assumed there.

Beyond the new overload and the helper, the remaining changes are comments. The file's header comment says getList filters by the date, hour and weekday settings in clsIni. I extend it to mention the explicit-range form and that the form ignores YearCnt. The existing getList summary gains a sentence pointing to the range overload, so a reader knows where to look for other windows. No stored format, flag value or setting changes, and getData, setData, Delete and getInt stay untouched.

Tests should pin down the following. The existing getList returns identical lists before and after the refactor for YearCnt 100, 101 and another value, with isDetail on and off. The range overload includes both end days, rejects the day before and the day after, and accepts reversed bounds. It throws on a malformed date. It applies the hour bounds inclusively and excludes a weekday whose w_0 entry is nonzero. Last, a range spanning two months returns records from both, while a month entirely outside the range contributes nothing.

@@ -3,8 +3,10 @@
  * one-character flag, a 14-digit yyyyMMddHHmmss key, and then the payload. getInt finds a record
  * by key, and setData, getData and Delete all go through it; the writing calls set the month's
  * states to 2 so that the month is saved later. Months created by setData are also collected in
- * newList. getList filters records by text and by the date, hour and weekday settings in clsIni. A
- * month's ary must already be loaded, because these methods index it without a null check.
+ * newList. getList filters records by text and by the date, hour and weekday settings in clsIni.
+ * getList can also be given an explicit from/to date range; that form ignores YearCnt but still
+ * applies the text, hour and weekday filters. A month's ary must already be loaded, because these
+ * methods index it without a null check.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,7 @@
         /// date is "yyyyMMdd". When YearCnt is 100, records must fall in the Sunday-to-Saturday
         /// week that contains date. When it is 101, the record's day must equal date. Any other
         /// value applies no date filter. Returned strings have the flag character removed.
+        /// To list an arbitrary span of days, use the overload that takes a from and a to date.
         /// </summary>
         public ArrayList getList(string date,string filter)
         {
@@ -85,38 +88,56 @@
                         }
                         if (clsI.YearCnt != 101 || str.Substring(1, 8) == date)
                         {
-                            if (clsI.isDetail)
-                            {
-                                // Characters 9-10 are the hour, because index 0 holds the flag and
-                                // 1-8 hold the date.
-                                int hh = int.Parse(str.Substring(9, 2));
-
-                                // Both bounds are inclusive. With the defaults 0 and 23, every
-                                // hour passes.
-                                if (clsI.DT_From <= hh && hh <= clsI.DT_To)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.Append(str.Substring(1, 4));
-                                    sb.Append("/");
-                                    sb.Append(str.Substring(5, 2));
-                                    sb.Append("/");
-                                    sb.Append(str.Substring(7, 2));
-                                    DateTime curr = DateTime.ParseExact(sb.ToString(),"yyyy/MM/dd",null);
-                                    // A zero in w_0 for the record's weekday keeps the record. Any
-                                    // nonzero value excludes that weekday.
-                                    if(clsI.w_0[(int)curr.DayOfWeek] == 0)
-                                         ary0.Add(str.Substring(1));
-                                }
-                            }
-                            else
-                            {
+                            if (passDetail(str))
                                 ary0.Add(str.Substring(1));
-                            }
                         }
                     }
                 }
             }
 
+            return ary0;
+        }
+
+        /// <summary>
+        /// Lists the records whose day falls between dateFrom and dateTo, both "yyyyMMdd" and both
+        /// inclusive. The two dates may be given in either order. YearCnt is not consulted here,
+        /// but the text filter and the isDetail hour and weekday settings apply exactly as in the
+        /// other getList. Returned strings have the flag character removed.
+        /// </summary>
+        public ArrayList getList(string dateFrom, string dateTo, string filter)
+        {
+            ArrayList ary0 = new ArrayList();
+            // ParseExact rejects anything that is not a real yyyyMMdd date, the same way the week
+            // mode of the other getList does.
+            DateTime dtFrom = DateTime.ParseExact(dateFrom, "yyyyMMdd", null);
+            DateTime dtTo = DateTime.ParseExact(dateTo, "yyyyMMdd", null);
+            if (dtFrom > dtTo)
+            {
+                DateTime tmp = dtFrom;
+                dtFrom = dtTo;
+                dtTo = tmp;
+            }
+            long date_from = long.Parse(dtFrom.ToString("yyyyMMdd"));
+            long date_to = long.Parse(dtTo.ToString("yyyyMMdd"));
+            // Month names are the yyyyMM part of the key, so a whole month can be skipped when it
+            // lies outside the range.
+            string mon_from = dtFrom.ToString("yyyyMM");
+            string mon_to = dtTo.ToString("yyyyMM");
+            for (int i = 0; i < mainList.Count; i++)
+            {
+                monmon mo = (monmon)mainList[i];
+                if (string.CompareOrdinal(mo.name, mon_from) < 0 || string.CompareOrdinal(mo.name, mon_to) > 0) continue;
+                for (int j = 0; j < mo.ary.Count; j++)
+                {
+                    string str = (string)mo.ary[j];
+                    if (filter.Length != 0 && str.IndexOf(filter) < 0) continue;
+                    // Characters 1-8 are the yyyyMMdd part of the key.
+                    long curr = long.Parse(str.Substring(1, 8));
+                    if (curr < date_from || curr > date_to) continue;
+                    if (passDetail(str))
+                        ary0.Add(str.Substring(1));
+                }
+            }
             return ary0;
         }
         /// <summary>
@@ -207,5 +228,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Applies the isDetail hour and weekday settings to one stored record, flag included.
+        /// When isDetail is off every record passes.
+        /// </summary>
+        private bool passDetail(string str)
+        {
+            if (!clsI.isDetail) return true;
+
+            // Characters 9-10 are the hour, because index 0 holds the flag and
+            // 1-8 hold the date.
+            int hh = int.Parse(str.Substring(9, 2));
+
+            // Both bounds are inclusive. With the defaults 0 and 23, every
+            // hour passes.
+            if (hh < clsI.DT_From || hh > clsI.DT_To) return false;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(str.Substring(1, 4));
+            sb.Append("/");
+            sb.Append(str.Substring(5, 2));
+            sb.Append("/");
+            sb.Append(str.Substring(7, 2));
+            DateTime curr = DateTime.ParseExact(sb.ToString(),"yyyy/MM/dd",null);
+            // A zero in w_0 for the record's weekday keeps the record. Any
+            // nonzero value excludes that weekday.
+            return clsI.w_0[(int)curr.DayOfWeek] == 0;
+        }
     }
 }
